The command host trusts every argument it is given. A line such as "frames", "jump x" or "move 1 2" throws a parse or index exception straight out of Commands.Run, which takes down whatever loop is feeding it lines. "jump" with a missing or bad count is worse: it has already pressed Space and never lets go. There is also no way to find out which commands exist or what arguments they take. A malformed line should print the command's usage and leave the game untouched. A "help" command should list every command, or show the usage of one.

Today Run splits the line into words, takes everything after the first word as `arg`, and switches on the command name. Each case parses its own arguments inline. `frames` and `jump` call `int.Parse(arg)`. `slider` calls `float.Parse(arg, CultureInfo.InvariantCulture)`. `point`, `move`, `turn` and `look` go through `Vector`, which parses every word after the first and then indexes `v[0]`, `v[1]` and `v[2]`. The path commands (`press`, `grasp`, `release`, `touch`) pass `arg` straight to `Part` or `Touch`, whatever it holds. The only input the switch handles gracefully is an unknown command name, which reaches `default` and prints "unknown command".

So the interpreter only works if every line is well formed. "frames" on its own makes `int.Parse("")` throw a FormatException. "move 1 2" gives `Vector` a two-element array, and `v[2]` throws IndexOutOfRangeException. "slider half" throws a FormatException. None of these is caught, so each one escapes Run. The host program and the test harness both call `Commands.Run(line)` directly, so probably one typo in a script ends the whole session.

The `jump` case is the sharpest problem. It runs `Input.held.Add(KeyCode.Space)` first and only then evaluates `Frames(int.Parse(arg))`. With "jump" or "jump x", Space is already held when the parse throws, and `Input.held.Remove` never runs. If the session carries on at all, the player is left holding jump for every later frame. Whatever the recovery, that state is wrong.

What I want is for argument checking to happen before a command has any effect. When the arguments do not fit, the command should print a usage line and do nothing. I also want the usage strings written down in one place, so that a `help` command and the error message read from the same table and cannot drift apart.

I can see two ways to do this. One is to make each case test its own arguments and print its own usage, for example with `TryParse` and an `if`/`else` in every case. That repeats the usage text and the failure path a dozen times. It also runs into the switch block's single declaration space, because `out int n` would clash between `frames` and `jump`. The other is to keep the cases almost as they are, move the parsing into small helpers that throw a private `UsageException`, and catch that exception once in Run. The second reads much better. Each case stays one line, and the catch gives every command the same failure behaviour.

To keep the catch narrow, the switch moves out of Run into a new private `Execute(line, words, arg)` method. Run keeps the splitting and the empty-line check, then calls `Execute` inside a try that catches only `UsageException` and prints "usage: " followed by the command's usage string. I do not catch FormatException in general. `Frames` runs the engine, and an engine fault should not be reported as a typo in the command. Because only my helpers throw `UsageException`, a real game error still propagates exactly as it does today. The `default` branch keeps its "unknown command: " message word for word, which is why `Execute` receives `line`.

The helpers are small. `Count` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and it rejects negatives as well as non-numbers. A negative frame count used to run nothing silently, and for `jump` it pressed and released Space with no frame in between, so "-1" is almost certainly a mistake. `Number` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same style and provider `float.Parse(s, CultureInfo.InvariantCulture)` used, so every value that parsed before still parses the same way. `Vector` now requires exactly four words, the command and three numbers, and builds the Vector3 from `Number` on each. `Path` only checks that the argument is not empty before handing it on. An empty path could never name an object, so it should get a usage line rather than a bare "not found: ".

Order matters in two cases. In `slider`, the percentage is now parsed before `Part<InteractionSlider>("VRSlider")` is looked up. A bad value therefore prints usage and never reaches the slider. In `jump`, `Count(arg)` is evaluated into a local before `Input.held.Add`. If the count is bad, the exception fires while nothing is held, and the stuck-Space bug cannot happen. I am deliberately not wrapping the jump frames in a finally block. Engine failures during those frames are a separate concern from argument checking.

Here are two concrete cases. "jump" with nothing after it used to add Space to `Input.held` and then throw FormatException out of Run with Space still held. Now `Count("")` throws `UsageException` before anything is held, and Run prints "usage: jump <frames>". "move 1 2" used to throw IndexOutOfRangeException from `v[2]` without moving the player. Now `Vector` sees three words and Run prints "usage: move <x> <y> <z>". A valid "move 1 0 2" behaves exactly as before: three invariant-culture floats go into the same Vector3 and the same call to `PlayerMotor.Move`.

The usage table is a `string[]` of lines such as "frames <count>" and "point <x> <y> <z>". `Usage(command)` finds the entry whose first word equals the command. `help` with no argument prints every entry. `help <command>` prints that command's usage with the same "usage: " prefix as the error path, and a name that is not in the table prints "unknown command: " with that name, matching the existing message. `help` lists itself as "help [command]". The table has to list exactly the names the switch handles. Otherwise an error would print "usage: " followed by nothing, so the two must be kept in step.

I am leaving `gesture` and `state` lenient. They ignore trailing words today and still will. Rejecting those would break lines that work now and would fix nothing. For the path commands, lookup and its "not found" or "no X at" messages are unchanged. The only difference is that an empty path prints usage instead.

Callers will notice one thing. Malformed lines used to throw out of `Commands.Run` and now print a usage line and return normally. Valid lines produce the same output as before. A script that meant to crash on a bad line will now continue, which is the point. `Commands.Find`, which the test harness wraps, is untouched. `Vector` also loses its `Skip`/`Select` pipeline, but `System.Linq` is still used throughout, so the imports stay as they are.

Tests should pin down a few things. "jump" with no count, and "jump x", must leave `Input.held` without Space and must print "usage: jump <frames>". "move 1 2" and "move 1 2 3 4" must print usage without moving the player. "slider abc" must leave `VerticalSliderPercent` unchanged. "frames -3" must print usage. "help" must print one line per command. "help jump" must print the jump usage, and "help fly" must print "unknown command: fly". A valid line such as "frames 5" must still advance exactly five frames.

I will also extend the class summary comment with one sentence saying that a line whose arguments do not fit prints usage and leaves the game untouched. That is now a guarantee callers can rely on.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Typed commands, one a line, in place of the player's hands and keyboard.
+/// A line whose arguments do not fit its command prints the command's usage and leaves the game untouched.
 /// </summary>
 public static class Commands
 {
@@ -20,31 +21,44 @@
             return;
         }
         string arg = line.Trim().Substring(words[0].Length).Trim();
+        try
+        {
+            Execute(line, words, arg);
+        }
+        catch (UsageException)
+        {
+            Console.WriteLine("usage: " + Usage(words[0]));
+        }
+    }
+
+    static void Execute(string line, string[] words, string arg)
+    {
         switch (words[0])
         {
             case "frames":
-                Frames(int.Parse(arg));
+                Frames(Count(arg));
                 break;
             case "press":
-                Part<InteractionButton>(arg)?._OnPress.Invoke();
+                Part<InteractionButton>(Path(arg))?._OnPress.Invoke();
                 break;
             case "grasp":
-                Part<InteractionBehaviour>(arg)?.OnGraspBegin?.Invoke();
+                Part<InteractionBehaviour>(Path(arg))?.OnGraspBegin?.Invoke();
                 break;
             case "release":
-                Part<InteractionBehaviour>(arg)?.OnGraspEnd?.Invoke();
+                Part<InteractionBehaviour>(Path(arg))?.OnGraspEnd?.Invoke();
                 break;
             case "touch":
-                Touch(arg);
+                Touch(Path(arg));
                 break;
             case "point":
                 Point(Vector(words));
                 break;
             case "slider":
+                float percent = Number(arg);
                 InteractionSlider slider = Part<InteractionSlider>("VRSlider");
                 if (slider != null)
                 {
-                    slider.VerticalSliderPercent = float.Parse(arg, CultureInfo.InvariantCulture);
+                    slider.VerticalSliderPercent = percent;
                 }
                 break;
             case "gesture":
@@ -60,13 +74,17 @@
                 PlayerCapabilities.Instance.GetComponent<PlayerMotor>().RotateCamera(Vector(words));
                 break;
             case "jump":
+                int frames = Count(arg);
                 Input.held.Add(KeyCode.Space);
-                Frames(int.Parse(arg));
+                Frames(frames);
                 Input.held.Remove(KeyCode.Space);
                 break;
             case "state":
                 State();
                 break;
+            case "help":
+                Help(arg);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
                 break;
@@ -83,8 +101,84 @@
 
     static Vector3 Vector(string[] words)
     {
-        float[] v = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-        return new Vector3(v[0], v[1], v[2]);
+        if (words.Length != 4)
+        {
+            throw new UsageException();
+        }
+        return new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+    }
+
+    static int Count(string arg)
+    {
+        if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 0)
+        {
+            throw new UsageException();
+        }
+        return n;
+    }
+
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x))
+        {
+            throw new UsageException();
+        }
+        return x;
+    }
+
+    static string Path(string arg)
+    {
+        if (arg.Length == 0)
+        {
+            throw new UsageException();
+        }
+        return arg;
+    }
+
+    /// <summary>
+    /// Thrown while reading a command's arguments, before the command has touched the game.
+    /// </summary>
+    class UsageException : Exception
+    {
+    }
+
+    static readonly string[] Usages =
+    {
+        "frames <count>",
+        "press <path>",
+        "grasp <path>",
+        "release <path>",
+        "touch <path>",
+        "point <x> <y> <z>",
+        "slider <percent>",
+        "gesture",
+        "move <x> <y> <z>",
+        "turn <x> <y> <z>",
+        "look <x> <y> <z>",
+        "jump <frames>",
+        "state",
+        "help [command]",
+    };
+
+    static string Usage(string command) => Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+
+    static void Help(string command)
+    {
+        if (command.Length == 0)
+        {
+            foreach (string usage in Usages)
+            {
+                Console.WriteLine(usage);
+            }
+        }
+        else if (Usage(command) != null)
+        {
+            Console.WriteLine("usage: " + Usage(command));
+        }
+        else
+        {
+            Console.WriteLine("unknown command: " + command);
+        }
     }
 
     /// <summary>
